The test that saves a new article without a number, and then with one, should prove that no surplus record is left behind. Today a leftover article record with no description can sit in the table unnoticed, which is just the kind of record an empty save would produce. The test should fail for any surplus record, whatever values it lacks, and already in the round that leaves it.

The final check of this test reads all of F1_Artikel into one text with string_agg, joining number, description and unit with the || operator. In PostgreSQL a concatenation with a NULL operand is NULL, and string_agg skips NULL inputs. Only the unit is wrapped in coalesce, so a row whose Bezeichnung or Artikelnummer is NULL drops out of the result. The comment above the query claims that exactly two rows are proven, but the query proves only that two complete rows exist. Whether the columns admit NULL still has to be checked in the schema, but a test for surplus records should not depend on that.

Take a leftover row with an empty number, a NULL description and the unit Stück beside the two proper articles. Under the present lines its text is NULL, the result is still "100 Artikel 100 Stück,200 Artikel 200 Stück", and the test passes. With the number and description also falling back to "-", the same row reads " - Stück" and sorts in front, so the comparison fails and the message shows what was left over. A row with a NULL number and NULL description reads "- - Stück" and is caught as well. The two proper articles give exactly the text they give today.

There is a second gap in the same check: it looks only once, after both rounds. If the first round left a surplus row and the second round reused it for number 200, two correct rows would remain and nothing would be noticed. I therefore compare the table after each numbered save with the rows expected so far: after the first round "100 Artikel 100 Stück", after the second the full pair. The literal comparison after the form is closed stays, so the state after closing is still pinned down independently of the text built in the loop.

Since the query is now needed in two spots, I move it into a small private method, ArtikelSätze, and put the reason for the placeholders in its comment, because the NULL behaviour is easy to forget. It returns object, which suits Assert.Equal whatever the declared type of db.Scalar is. A separate count(*) would also reveal a hidden row, but it would report only a wrong number, whereas the list names the offending row. It also keeps the check in one statement, and coalesce is already used there for the unit.

The comparison belongs at the end of a round rather than directly after the empty save. The test name speaks of a second record, and a row that the numbered save of the same round completes is not a second one, so that case remains outside what this test decides. Reading while the form is still open should be harmless, as the save has probably been committed by then; that is worth confirming when the test runs. Only test code is affected.

@@ -59,6 +59,18 @@
 			k.Wert=Wert;
 			k.Update();
 			return new KonstantenItemView(k);
+		}
+
+		/// <summary>
+		/// Every row of F1_Artikel as "Nummer Bezeichnung Einheit", ordered by number and joined
+		/// with commas. A missing value shows as "-": a NULL in any part would make the whole text
+		/// NULL, and string_agg would silently skip that row.
+		/// </summary>
+		private object ArtikelSätze()
+		{
+			// ltrim strips the padding zeros.
+			return db.Scalar("SELECT string_agg(coalesce(ltrim(a.Artikelnummer, '0'), '-')||' '||coalesce(a.Bezeichnung, '-')||' '||coalesce(k.Bezeichnung, '-'), ',' ORDER BY a.Artikelnummer) "+
+				"FROM F1_Artikel a LEFT JOIN F1_Konstanten k ON k.ID = a.VerrechnungsmengeEinheit");
 		}
 
 		/// <summary>
@@ -125,7 +137,9 @@
 				TextBoxArtikel nummer=TestDatenbank.Feld<TextBoxArtikel>(c,"TextBoxArtikelnummer");
 				TextBox bezeichnung=TestDatenbank.Feld<TextBox>(c,"TxtBezeichnung");
 				// Two rounds; each first saves an empty new article, which must leave no record
-				// behind, and then saves it with a number.
+				// behind, and then saves it with a number. erwartet collects the rows that may
+				// exist so far.
+				string erwartet="";
 				foreach(string nr in new string[] {"100","200"})
 				{
 					// ohne Nummer gespeichert: "Artikelnummer wirklich ändern?" -> Nein
@@ -136,12 +150,15 @@
 					bezeichnung.Focus();
 					bezeichnung.Text="Artikel "+nr;
 					c.PerformMenuItemClick("Speichern");
+					// Checked in every round, so that a later round cannot reuse a surplus row
+					// and hide it.
+					erwartet+=nr+" Artikel "+nr+" Stück,";
+					Assert.Equal(erwartet.TrimEnd(','),ArtikelSätze());
 				}
 			}
-			// ltrim strips the padding zeros. Exactly two rows, each with a unit, show that the
-			// empty saves wrote nothing extra.
-			Assert.Equal("100 Artikel 100 Stück,200 Artikel 200 Stück",db.Scalar("SELECT string_agg(ltrim(a.Artikelnummer, '0')||' '||a.Bezeichnung||' '||coalesce(k.Bezeichnung, '-'), ',' ORDER BY a.Artikelnummer) "+
-				"FROM F1_Artikel a LEFT JOIN F1_Konstanten k ON k.ID = a.VerrechnungsmengeEinheit"));
+			// Exactly two rows, each with a unit, show that the empty saves wrote nothing extra
+			// and that closing the form added nothing either.
+			Assert.Equal("100 Artikel 100 Stück,200 Artikel 200 Stück",ArtikelSätze());
 		}
 
 		[Fact]
